The From/Length/To range in the read/write config control depends on the order in which the fields are filled in. If To is entered before From, Length is never filled in and the control stays red even though the range is known. If Length is entered with only To known, nothing is derived either. A typed "-1" is taken as "not set", while other negative numbers are accepted. A length of 0 passes as a valid range, and an inverted or overflowing range shows nonsense numbers. Any two values should determine the third, and impossible values should be rejected.

The control holds three integers, From, Length and To, and uses -1 to mean "not set or not a number". Each text box has its own TextChanged handler. The handler parses with Convert.ToInt32, stores the value and, in a few cases, derives another field. From derives To only when Length is known. Length derives To only when From is known. To derives Length only when From is known. Derived text is written through ModifyTextBoxText, which detaches the target box's handler so the boxes do not feed back into each other.

The gap is in the cases nobody derives. If the user types To first and then From, the From handler checks only Length != -1. Length is still -1, so nothing happens: To stays as typed, Length stays empty, and RWConfigControl_ParameterChanged is never raised. The background stays Tomato. Two of the three values are known and the third follows from them, but the control behaves as if the range were incomplete. The same happens when Length is typed with To known and From empty, or To is typed with Length known and From empty. In both cases From is fully determined and never filled in. The panel's RemoveInvalidControls checks From < 0 || Length < 0 || To < 0, so such a control is probably thrown away as invalid even though the user has given a complete range.

The second weakness is the sentinel. Convert.ToInt32 accepts a leading minus sign, so a user can type "-1" into From. That stores exactly the "not set" marker. Typing "-2" stores -2, which is not -1, so the `From != -1` checks in the Length and To handlers treat it as a real start address and derive from it. With From "-2" and Length 4, To becomes 1. A typed -1 and a typed -2 then behave completely differently, and neither is a sensible memory address.

Length has a related problem. Typing 0 into Length gives To = From - 1. With From 10 that is To 9. All three values are non-negative, so the background turns transparent and RemoveInvalidControls keeps a zero-length operation. A typed To below From gives a negative derived Length. With From 10 and To 5, Length becomes -4 and the Length box shows "-4". Because -4 is not -1, a later edit of From then uses it: From 20 gives To = 20 + (-4) - 1 = 15. The arithmetic is also done in int without checks, so From near int.MaxValue plus a large Length silently wraps to a negative To and displays it.

What I want is a single rule: any two known values give the third, whichever order they are typed in, and neither typed nor derived values may leave the valid ranges. From and To must be at least 0. Length must be at least 1, because a memory operation of zero bytes makes no sense.

For typed values I use a small reader that calls Convert.ToInt32 exactly as today and then throws a FormatException if the value is below a given minimum. This keeps the existing error path. Each handler already wraps its parse in try/catch, and the catch sets the field to -1, writes "-Error-" and paints the control Tomato. A negative From or To, or a Length of 0 or less, now lands in that same catch and looks to the user like any other bad input. I considered switching to int.TryParse and restructuring the handlers around a result flag. That would mean rewriting all three catch blocks for no visible gain, and throwing from the reader keeps each handler's shape intact.

For derived values I add a helper that takes the target box, its handler, the computed value as a long, and a minimum. If the value is below the minimum or above int.MaxValue, the helper clears the target box through ModifyTextBoxText and returns -1. Otherwise it writes the value with the same String.Format("{0}", ...) formatting as today and returns it. Computing in long with (long)From + Length - 1 and (long)To - From + 1 removes the silent wrap. Clearing an impossible derived value, instead of showing "-4", brings it back in line with the sentinel. A field is either a usable number or -1.

The handlers then gain an else branch each. From keeps its priority: if Length is known, To is recomputed, and otherwise a known To gives Length. Length keeps deriving To from a known From, and otherwise a known To gives From = To - Length + 1. To keeps its documented behaviour of deriving Length and keeping From fixed when From is known, and otherwise a known Length gives From. The existing choices about which value stays fixed when all three are known do not change, so a user who fills the fields in the usual order sees the same results as before. I keep the clear branches exactly as they are, including which neighbour they clear.

Notification also changes slightly. Today ParameterChanged is raised only inside the derivation branch, so a valid From typed alone does not notify anyone. I raise it once after every successful parse, through a small RaiseParameterChanged helper that does the existing null check. radioButton_Checked uses the same helper, so there is one place that fires the event. Listeners may now be called a little more often, but only after a field's text parses successfully. The control's own handler recomputes the background from the three fields, so more calls are harmless.

Two examples show the difference. First, To "15" then From "10", with Length empty. Today To is 15, From is 10, Length stays -1, no event fires, and the control stays Tomato. With the new lines, the From handler sees Length == -1 and To == 15, computes 15 - 10 + 1 = 6, writes "6" into the Length box and raises ParameterChanged. All three values are non-negative, so the control turns transparent. Second, From "10" then To "5". Today Length becomes -4 and the box shows "-4". Now the derived value 5 - 10 + 1 = -4 is below the minimum of 1, so the Length box is cleared, Length is -1 and the control stays Tomato. A later From edit takes the To branch again instead of building on a negative length.

There are edge cases to watch. A derived From can overwrite a From box that currently shows "-Error-", because after the catch From is -1 and the box is no longer a real value. I think that is right, since the user has just supplied two values that determine it. The catch blocks still set the text while the handler is attached. That re-enters the handler once, fails on "-Error-" and stops because the text does not change. This behaviour is unchanged. The derived values never pass through the target's own parse handler, because ModifyTextBoxText detaches it. So the minimums are enforced in both places, not only on the typed path.

The constructor that copies an existing RWControl types From and then Length into the boxes. The From handler finds Length and To both -1 and only notifies. The Length handler then derives To from From, as before. Controls rebuilt from saved blocks therefore come out the same, unless the saved length is 0 or less, which now shows as an error instead of an inverted range. Nothing public is renamed. From, Length and To keep their meaning and sentinel, and the panel's validity check works unchanged.

Tests should cover each entry order for a range like From 10, Length 4, To 13. They should check that all three fields and boxes end up filled, whichever two values are typed, and that the background is transparent. They should check that "-1", "-2" in From or To and "0" in Length show "-Error-" and leave the field at -1. They should check that To below From clears Length rather than showing a negative number, and that a From near int.MaxValue with a large Length leaves To empty instead of wrapping.

The comment above the fields has to say that typed values are limited, so that -1 can only mean "not set", and that any two values give the third. The summary on the To handler gains the From-deriving case, and the inline comments in the From and Length handlers describe their new fallback branches.

@@ -108,8 +108,11 @@
         }
 
         /// <summary>
-        /// A value of -1 in From, Length or To means "not set or not a number". The memory view and
-        /// RemoveInvalidControls treat any negative value as invalid.
+        /// A value of -1 in From, Length or To means "not set or not a number". Typed values below
+        /// the allowed minimum (0 for From and To, 1 for Length) are rejected like any other bad
+        /// text, so -1 can only ever mean "not set". Any two known values give the third, in
+        /// whatever order they are entered. The memory view and RemoveInvalidControls treat any
+        /// negative value as invalid.
         /// </summary>
         public bool IsNew = true;
         public int From = -1;
@@ -162,18 +165,19 @@
             {
                 if ((sender as TextBox).Text.Length > 0)
                 {
-                    From = Convert.ToInt32((sender as TextBox).Text);
-
-                    // To is derived only once Length is known: From 10 with Length 4 gives To 13.
+                    From = ReadValue((sender as TextBox).Text, 0);
+
+                    // To is derived from Length when it is known: From 10 with Length 4 gives To 13.
+                    // Otherwise a To already entered gives Length: From 10 with To 15 gives Length 6.
                     if (Length != -1)
                     {
-                        To = From + Length - 1;
-                        ModifyTextBoxText(textBox_To, String.Format("{0}", To), textBox_To_TextChanged);
-                        if (ParameterChanged != null)
-                        {
-                            ParameterChanged(this);
-                        }
-                    }
+                        To = ApplyDerivedValue(textBox_To, textBox_To_TextChanged, (long)From + Length - 1, 0);
+                    }
+                    else if (To != -1)
+                    {
+                        Length = ApplyDerivedValue(textBox_Length, textBox_Length_TextChanged, (long)To - From + 1, 1);
+                    }
+                    RaiseParameterChanged();
 
                 }
                 else
@@ -200,18 +204,19 @@
             {
                 if ((sender as TextBox).Text.Length > 0)
                 {
-                    Length = Convert.ToInt32((sender as TextBox).Text);
+                    Length = ReadValue((sender as TextBox).Text, 1);
 
                     // Same rule from the other side: Length 4 entered after From 10 gives To 13.
+                    // Without From, a To already entered gives From: To 13 with Length 4 gives From 10.
                     if (From != -1)
                     {
-                        To = From + Length - 1;
-                        ModifyTextBoxText(textBox_To, String.Format("{0}", To), textBox_To_TextChanged);
-                        if (ParameterChanged != null)
-                        {
-                            ParameterChanged(this);
-                        }
-                    }
+                        To = ApplyDerivedValue(textBox_To, textBox_To_TextChanged, (long)From + Length - 1, 0);
+                    }
+                    else if (To != -1)
+                    {
+                        From = ApplyDerivedValue(textBox_From, textBox_From_TextChanged, (long)To - Length + 1, 0);
+                    }
+                    RaiseParameterChanged();
 
                 }
                 else
@@ -232,7 +237,7 @@
         }
         /// <summary>
         /// Editing To derives Length instead and keeps From fixed: From 10 with To 15 gives Length
-        /// 6.
+        /// 6. Without From, a known Length gives From: To 15 with Length 6 gives From 10.
         /// </summary>
         private void textBox_To_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -240,17 +245,17 @@
             {
                 if ((sender as TextBox).Text.Length > 0)
                 {
-                    To = Convert.ToInt32((sender as TextBox).Text);
+                    To = ReadValue((sender as TextBox).Text, 0);
 
                     if (From != -1)
                     {
-                        Length = To - From + 1;
-                        ModifyTextBoxText(textBox_Length, String.Format("{0}", Length), textBox_Length_TextChanged);
-                        if (ParameterChanged != null)
-                        {
-                            ParameterChanged(this);
-                        }
-                    }
+                        Length = ApplyDerivedValue(textBox_Length, textBox_Length_TextChanged, (long)To - From + 1, 1);
+                    }
+                    else if (Length != -1)
+                    {
+                        From = ApplyDerivedValue(textBox_From, textBox_From_TextChanged, (long)To - Length + 1, 0);
+                    }
+                    RaiseParameterChanged();
                 }
                 else
                 {
@@ -280,6 +285,36 @@
         }
 
         /// <summary>
+        /// Reads a typed value. A value below the minimum throws like unreadable text, so the
+        /// handler's catch marks it "-Error-" and a typed -1 is never mistaken for "not set".
+        /// </summary>
+        private int ReadValue(string _text, int _minimum)
+        {
+            int value = Convert.ToInt32(_text);
+            if (value < _minimum)
+            {
+                throw new FormatException(String.Format("Value must be at least {0}.", _minimum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows a derived value without firing the target box's handler. A value below the minimum
+        /// or beyond the int range leaves the box empty and gives -1: From 10 with To 5 gives no
+        /// Length rather than -4.
+        /// </summary>
+        private int ApplyDerivedValue(TextBox _tbox, TextChangedEventHandler _handler, long _value, int _minimum)
+        {
+            if ((_value < _minimum) || (_value > int.MaxValue))
+            {
+                ModifyTextBoxText(_tbox, "", _handler);
+                return -1;
+            }
+            ModifyTextBoxText(_tbox, String.Format("{0}", _value), _handler);
+            return (int)_value;
+        }
+
+        /// <summary>
         /// The control leaves its panel before ControlRemoved is raised, so listeners that rebuild
         /// from the panel's children no longer see it.
         /// </summary>
@@ -297,6 +332,11 @@
         /// </summary>
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
+            RaiseParameterChanged();
+        }
+
+        private void RaiseParameterChanged()
+        {
             if (ParameterChanged != null)
             {
                 ParameterChanged(this);
